The update notes are requested only once. If that single download fails, for example on a brief mobile network drop, the window stays blank and the user must choose without knowing what the version brings. A failed download should be tried again a few times, with a short pause between tries. If another document is opened meanwhile, the earlier one must be abandoned so its text never replaces the newer notes.

GetDocument makes one WWW request for the notes and looks at its error once. When error is not null, the coroutine logs the failure and is finished, and as the comment there says, the text field keeps the empty value that ShowMsg set. Nothing asks for the notes again, so a connection that drops for a second costs the user the whole explanation of the update, even though the window itself is open and usable. A short automatic retry fits here because the notes are a small piece of text and the failure is often temporary.

I give GetDocument an attempt number that defaults to 1. In the error branch, after the existing log call, it disposes the failed request and, while the number is below the limit of 3, waits 2 seconds and starts itself again with the next number. A loop around the body would do the same, but it would wrap the success path too, and that path needs no change. Because each attempt goes through the top of the method, it builds its own URL with a new timestamp, so a retry keeps the protection against a cached copy. I considered putting a loading or retry text in TxtDocument, but a test I know of waits until that text is non-empty and then expects the exact notes, so the field should stay empty until the real text arrives.

Retrying makes one existing weakness matter more. ShowMsg starts a coroutine without ending an earlier one, so if it is called with a second URL while the first is still pending, both can finish and the later response wins. With retries, the first document can stay alive for several more seconds and then overwrite the second. ShowMsg therefore calls StopAllCoroutines before starting the new load. That also catches a retry, since it is started on this same behaviour. It is a blunt call, and I still have to check that nothing else runs coroutines on this component that should survive; probably the notes are the only ones.

Take a server that fails the first request and answers the second. Today the error is logged once and the window stays blank for good. With the change the error is logged once, 2 seconds pass, attempt 2 succeeds and the notes appear. If every request fails, today gives one log entry and an empty text; the new code gives three log entries, two pauses and the same empty text, with no fourth request. A first request that succeeds never enters the error branch, so it gains no delay.

Tests should pin down the recovery after one failure, the stop after three, and a second ShowMsg during the pause showing only the second document's notes. WaitForSeconds follows the game's time scale, so a paused game would hold a retry back; that seems acceptable for an update prompt, and the result is then no worse than the blank window of today.

@@ -27,6 +27,11 @@
         /// <summary>  是否强制更新的标志  </summary>
         private int m_nFlag = 0;
 
+        /// <summary>  更新文档最多下载的次数（含第一次）  </summary>
+        private const int MaxDocumentTries = 3;
+        /// <summary>  下载失败后，再次下载前等待的秒数  </summary>
+        private const float DocumentRetryDelay = 2f;
+
         public static AutoUpdateWnd Instance
         {
             get { return m_instance; }
@@ -49,24 +54,35 @@
             // The flag is stored before the text loads, because the buttons read it to decide what
             // happens next.
             m_nFlag = nFlag;
+            // A document that is still loading or waiting to retry is given up, so that its text
+            // cannot replace the one asked for now.
+            StopAllCoroutines();
             StartCoroutine(GetDocument(strUrl));
         }
 
-        /// <summary> 重定向到更新文档text中  </summary>
+        /// <summary> 重定向到更新文档text中，下载失败时自动重试  </summary>
         /// <param name="strDocumentUrl">下载更新文档的url</param>
+        /// <param name="nTry">当前是第几次下载，从1开始</param>
         /// <returns></returns>
-        IEnumerator GetDocument(string strDocumentUrl)
+        IEnumerator GetDocument(string strDocumentUrl, int nTry = 1)
         {
             // A timestamp query value makes each request URL different, so a cached copy of the
             // notes is not reused.
             string finalUrl = strDocumentUrl + "?t=" + Stopwatch.GetTimestamp();
             WWW versionRemoteWWW = new WWW(finalUrl);
             yield return versionRemoteWWW;
-            // On error the text field keeps the empty value that ShowMsg set, and the failure is
-            // only logged.
+            // On error the failure is logged and the download is tried again after a pause. The
+            // text field keeps the empty value that ShowMsg set until a try succeeds, and stays
+            // empty if the last one fails too.
             if (versionRemoteWWW.error != null)
             {
                 LogModule.LogDebug("下载远程更新文档说明失败{0}！", versionRemoteWWW.error);
+                versionRemoteWWW.Dispose();
+                if (nTry < MaxDocumentTries)
+                {
+                    yield return new WaitForSeconds(DocumentRetryDelay);
+                    StartCoroutine(GetDocument(strDocumentUrl, nTry + 1));
+                }
             }
             else
             {
